Running ImportOrders without an order id imports every *_erp.xml file in the top level of the working folder. Successfully imported files stay there, so each later run imports them again. That can create duplicate sales orders and send the client number back to the service again. Once a file imports without error, it should be moved aside so later runs skip it. Files that fail should stay where they are so they are retried.

ImportOrders builds its file list from GetTransformedFiles, a top-level-only Directory.GetFiles scan for "*_erp.xml". It loads each file and hands it to DoImportOrder. Nothing happens to the file afterwards, whatever the outcome. The folder therefore only ever grows, and the scan cannot tell a file imported yesterday from one transformed a minute ago. A scheduled ImportOrders run imports the whole history every time. Each repeat calls Importer.Import again and, when a client number comes back, SendClientNumber again.

Take a working folder C:\work that holds 42_erp.xml and 43_erp.xml, where 42 imports and 43 throws. Today both files remain, and the next run imports 42 a second time. With the new behaviour, 42_erp.xml ends up as C:\work\Imported\42_erp.xml and 43_erp.xml stays put. The next scan finds only 43, which is the file that still needs attention. Because the scan uses SearchOption.TopDirectoryOnly, a subfolder of the working folder is invisible to it, so moving the file there is enough. Moving keeps the transformed document for inspection. Deleting the file or renaming its postfix would lose it, or would need a second naming convention.

The move belongs right after DoImportOrder inside the try. That point is reached only when the import did not throw, and a null client number ("not created") counts as a completed import there, because DoImportOrder records it as a success in the summary. The move itself must not be able to turn a finished import into a reported failure. If it threw into the existing catch, the report would wrongly list the file and the summary would get a second, false entry for the order. So the helper catches and logs its own exceptions, the same way WriteLogFile treats a failed save. It creates the subfolder on first use. It deletes an older copy with the same name before moving, because File.Move refuses an existing target. That case happens when an order is transformed and imported again on purpose. Path.Combine copes with a working folder given with or without a trailing backslash.

One consequence a caller will notice: ImportOrders with a single OrderId still builds the path in the top folder through GetFilePath. For an already-imported order, that file is no longer there, so Load fails and the failure is reported like any other missing file. Re-importing such an order means transforming it again first, which I consider the right default. Batch is left alone, because it works on the document it just downloaded rather than on the folder scan.

A test should pin these cases. After a successful import, the file exists only under Imported. After a throwing import, it stays in the top folder. A pre-existing archived copy is replaced. An archive failure leaves the summary entry as a success and adds nothing to the report.

@@ -216,6 +216,9 @@
                     doc.Load(file);
 
                     DoImportOrder(Importer, doc, currentOrderId, summary, settings);
+                    // Reached only when the import did not throw; a failed file stays in place so
+                    // the next run retries it.
+                    ArchiveImportedFile(file);
                     
 				}
 				catch (Exception ex)
@@ -417,6 +420,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves an imported _erp file into the "Imported" subfolder of the working folder, which
+        /// the top-level scan does not see, so the next ImportOrders run skips it. An older copy
+        /// there is replaced. Any exception is logged and swallowed, because the order itself has
+        /// already been imported.
+        /// </summary>
+        private void ArchiveImportedFile(string file)
+        {
+            try
+            {
+                string archiveFolder = Path.Combine(_workingFolder, "Imported");
+                if (!Directory.Exists(archiveFolder))
+                    Directory.CreateDirectory(archiveFolder);
+                string target = Path.Combine(archiveFolder, Path.GetFileName(file));
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(file, target);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
         private string GetFilePath(int orderId, string postfix)
         {
             // Trailing backslashes are trimmed first, so a folder "C:\work\" with order 42 and
